A request to unregister from channel or network configuration changes that carries no delegate list currently fails with a null reference, and every handler stays attached. A client shutting down, or one that no longer holds its delegates, has no way to detach everything in one request.

Such a request should remove every channel, or respectively every network, handler that was registered through this bridge and is still attached, then report success. Handlers registered elsewhere on the wrapped capability must be left alone. A supplied list, including an empty one, should keep behaving as it does today.

Both unregister overrides for channels and network run a foreach straight over `requestModel.DelegatesToUnregister`. The only thing checked before that is the request itself. If the request exists but its list is null, the loop throws a NullReferenceException before a single wrapped call is made. The caller gets an accidental exception, and nothing is detached.

A missing list has an obvious reading here: the caller wants all of its handlers gone. An empty list is different, because it names nothing and makes no calls. I want to keep those two cases apart. The override notification probably already treats a missing list as a broad removal, which would make this the consistent meaning, but that is worth confirming.

The simplest way would be to call a wrapped unregister method that takes no delegate. The lines I am working with only ever call `UnregisterOnChannelsConfigurationChanged` and its network counterpart with one delegate, so I can't assume such an overload exists. Even if it does, it would probably clear handlers that other code attached directly to the wrapped capability. A bridge should not do that to handlers it never saw.

Silently treating null as an empty list would be cheaper still, but it would be wrong. The caller would be told the unregistration succeeded while every handler stayed attached and kept firing. An exception is at least honest about that. So the bridge has to remember what was registered through it and undo exactly that.

I keep two separate records, one for channels and one for network, so a request for one notification can never touch the other. Both use the same small private nested class, `RegistrationLedger`. The two notifications probably use different delegate types, so each entry holds the handler as a plain `Delegate`, for matching, together with an `Action` that performs the correctly typed wrapped call. That avoids having to spell out either delegate type, and the bookkeeping is written only once.

The `Action` captures the capability instance that accepted the registration. This matters because `BridgedVqeDocumentRetrievalCapability` is virtual, and its own comment says a derived class can route calls elsewhere. If the getter started returning another object, a removal of everything that read it again would ask the wrong object to detach. When a list is supplied, the getter is still read for each delegate, exactly as it is now.

In the register overrides I record the handler only after the wrapped call has returned. If the wrapped registration throws, the exception reaches the caller as before and no entry is left behind. The cost is a narrow case: if the wrapped call invokes the handler immediately and the handler unregisters itself, the entry is added after that removal and goes stale. The worst outcome is one extra unregister call later, which is probably a no-op. Recording first would be worse, because a concurrent removal could consume the entry before the registration had taken effect.

Take handlers A and B registered for channel changes, followed by an unregister request whose list is null. Today the foreach throws, the wrapped capability gets no unregister call, and both handlers stay attached. With the change, the wrapped capability gets an unregister call for A and then one for B, and the caller gets a completed task holding the success model. A second identical request finds no entries, makes no calls and also succeeds.

Now take the same two handlers, with a first request that lists only A and a second with no list. The first request calls the wrapped unregister for A, as it does now, and also drops A's entry. Today the second request throws. With the change it makes one call, for B. Without dropping the entry on the listed path, A would be unregistered twice, so that path has to update the record too.

Duplicates need some care. The wrapped capability might behave like an event, where registering A twice means A has to be removed twice, or it might collapse repeats. I don't know which, so I store one entry per registration, and a listed unregister drops only the latest matching entry. With event semantics, a removal of everything then makes exactly as many calls as are needed. With collapsing semantics it may make a redundant call, which should be harmless, though that still has to be checked. Matching uses `Equals`, because two delegate objects built from the same method and target are equal without being the same reference.

Failures should behave like the existing loop, whose comment says an exception from one call stops it and skips the rest. `UnregisterAll` works the same way and drops each entry only after its wrapped call has returned. If B throws after A has been removed, the exception propagates, A is forgotten and B stays on record. Repeating the request then picks up at B. Clearing the whole record up front would lose B for good.

Registrations can probably arrive from several threads, so access to the list of entries is guarded by a lock. The wrapped calls run outside it, on a snapshot of the entries. Holding the lock while calling into the wrapped capability would invite a deadlock if it waits on its own lock or calls back into the bridge from another thread. The price is that two simultaneous removals of everything could both call unregister for the same handler. A handler registered after the snapshot simply survives that request.

Nothing changes for whoever builds the bridge. The streaming service initializer constructs it with `new VqeDocumentRetrievalCapabilityBridge(`, and the constructor keeps its signature. The ledger does hold a strong reference to each handler until it is unregistered, but the wrapped capability probably holds one for just as long. The header comment should mention that the bridge now keeps this record, since it is otherwise described as a plain forwarder.

Tests should use a stub capability that logs its calls. For both channels and network they should pin down that a null list unregisters everything still attached, in registration order, and that an empty list makes no calls. They should also check that a handler already removed by name is not removed again, that a registration which threw is never recorded, and that a null list for channels leaves network handlers alone. One more case should make the stub throw partway through and verify that a repeated request covers only what is left.

@@ -4,9 +4,11 @@
  * forwards them to the object held in BridgedVqeDocumentRetrievalCapability. The three Get calls
  * return the wrapped object's task directly. Register and unregister calls run synchronously and
  * then return an already completed task carrying a new success model. The cancellation token
- * reaches only the Get calls.
+ * reaches only the Get calls. Channel and network registrations made through the bridge are also
+ * recorded, so that an unregister request without a delegate list can remove all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Streaming.API;
@@ -28,6 +30,11 @@
 	/// </summary>
 	public class VqeDocumentRetrievalCapabilityBridge : BaseVqeDocumentRetrievalCapability
 	{
+		// The two notifications are recorded apart, so removing every handler of one never touches
+		// the other.
+		private readonly RegistrationLedger channelsRegistrations = new RegistrationLedger();
+		private readonly RegistrationLedger networkRegistrations = new RegistrationLedger();
+
 		public VqeDocumentRetrievalCapabilityBridge(VqeDocumentRetrievalCapability vqeDocumentRetrievalCapability)
 		{
 			// A null argument fails here at construction, so the override methods can use the
@@ -117,9 +124,13 @@
 			}
 
 			var onChangedDelegate = requestModel.OnChangedDelegate;
+			var capability = this.BridgedVqeDocumentRetrievalCapability;
 			// Unlike the override registration, this one carries no account or MAC key, only the
 			// delegate.
-			this.BridgedVqeDocumentRetrievalCapability.RegisterOnChannelsConfigurationChanged(onChangedDelegate);
+			capability.RegisterOnChannelsConfigurationChanged(onChangedDelegate);
+			// The record is made after the wrapped call returns, so a registration that threw
+			// leaves no entry behind.
+			this.channelsRegistrations.Add(onChangedDelegate, () => capability.UnregisterOnChannelsConfigurationChanged(onChangedDelegate));
 			return Task.FromResult<API.Models.RegisterOnChannelsConfigurationChanged.IResponseModel>(new Capability.Models.RegisterOnChannelsConfigurationChanged.SuccessResponseModel());
 		}
 
@@ -130,11 +141,23 @@
 				throw new ArgumentNullException(nameof(requestModel));
 			}
 
+			var delegatesToUnregister = requestModel.DelegatesToUnregister;
 			// Each listed delegate is removed in its own call, in the list's order. An exception
-			// from one call stops the loop and skips the remaining delegates.
-			foreach (var onChangedDelegate in requestModel.DelegatesToUnregister)
-			{
-				this.BridgedVqeDocumentRetrievalCapability.UnregisterOnChannelsConfigurationChanged(onChangedDelegate);
+			// from one call stops the loop and skips the remaining delegates. An empty list makes
+			// no calls.
+			if (delegatesToUnregister != null)
+			{
+				foreach (var onChangedDelegate in delegatesToUnregister)
+				{
+					this.BridgedVqeDocumentRetrievalCapability.UnregisterOnChannelsConfigurationChanged(onChangedDelegate);
+					this.channelsRegistrations.Remove(onChangedDelegate);
+				}
+			}
+			else
+			{
+				// Without a list, every delegate still registered through this bridge is removed.
+				// Delegates registered directly on the wrapped capability are left alone.
+				this.channelsRegistrations.UnregisterAll();
 			}
 
 			return Task.FromResult<API.Models.UnregisterOnChannelsConfigurationChanged.IResponseModel>(new Capability.Models.UnregisterOnChannelsConfigurationChanged.SuccessResponseModel());
@@ -160,9 +183,11 @@
 			}
 
 			var onChangedDelegate = requestModel.OnChangedDelegate;
-			// The delegate is forwarded synchronously and success is then returned, as with
-			// channel registration.
-			this.BridgedVqeDocumentRetrievalCapability.RegisterOnNetworkConfigurationChanged(onChangedDelegate);
+			var capability = this.BridgedVqeDocumentRetrievalCapability;
+			// The delegate is forwarded synchronously, recorded, and success is then returned, as
+			// with channel registration.
+			capability.RegisterOnNetworkConfigurationChanged(onChangedDelegate);
+			this.networkRegistrations.Add(onChangedDelegate, () => capability.UnregisterOnNetworkConfigurationChanged(onChangedDelegate));
 			return Task.FromResult<API.Models.RegisterOnNetworkConfigurationChanged.IResponseModel>(new Capability.Models.RegisterOnNetworkConfigurationChanged.SuccessResponseModel());
 		}
 
@@ -173,11 +198,20 @@
 				throw new ArgumentNullException(nameof(requestModel));
 			}
 
-			// This mirrors the channel unregister loop, making one wrapped call per delegate in
-			// list order.
-			foreach (var onChangedDelegate in requestModel.DelegatesToUnregister)
-			{
-				this.BridgedVqeDocumentRetrievalCapability.UnregisterOnNetworkConfigurationChanged(onChangedDelegate);
+			var delegatesToUnregister = requestModel.DelegatesToUnregister;
+			// This mirrors the channel unregister, making one wrapped call per delegate in list
+			// order, or removing every recorded delegate when there is no list.
+			if (delegatesToUnregister != null)
+			{
+				foreach (var onChangedDelegate in delegatesToUnregister)
+				{
+					this.BridgedVqeDocumentRetrievalCapability.UnregisterOnNetworkConfigurationChanged(onChangedDelegate);
+					this.networkRegistrations.Remove(onChangedDelegate);
+				}
+			}
+			else
+			{
+				this.networkRegistrations.UnregisterAll();
 			}
 
 			return Task.FromResult<API.Models.UnregisterOnNetworkConfigurationChanged.IResponseModel>(new Capability.Models.UnregisterOnNetworkConfigurationChanged.SuccessResponseModel());
@@ -189,5 +223,70 @@
 		/// override the getter to route every call elsewhere.
 		/// </summary>
 		protected virtual VqeDocumentRetrievalCapability BridgedVqeDocumentRetrievalCapability { get; }
+
+		/// <summary>
+		/// Remembers the registrations of one notification that are still attached, one entry per
+		/// registration, together with the wrapped call that undoes each of them.
+		/// </summary>
+		private sealed class RegistrationLedger
+		{
+			private readonly object syncRoot = new object();
+			private readonly List<Registration> registrations = new List<Registration>();
+
+			public void Add(Delegate onChangedDelegate, Action unregister)
+			{
+				lock (this.syncRoot)
+				{
+					this.registrations.Add(new Registration(onChangedDelegate, unregister));
+				}
+			}
+
+			public void Remove(Delegate onChangedDelegate)
+			{
+				lock (this.syncRoot)
+				{
+					// Only the latest matching entry goes, so a delegate registered twice keeps
+					// one entry after a single removal.
+					var index = this.registrations.FindLastIndex(registration => object.Equals(registration.OnChangedDelegate, onChangedDelegate));
+					if (index >= 0)
+					{
+						this.registrations.RemoveAt(index);
+					}
+				}
+			}
+
+			public void UnregisterAll()
+			{
+				Registration[] snapshot;
+				lock (this.syncRoot)
+				{
+					snapshot = this.registrations.ToArray();
+				}
+
+				// The wrapped calls run outside the lock. An entry is dropped only after its call
+				// returns, so after an exception a repeated request resumes with what is left.
+				foreach (var registration in snapshot)
+				{
+					registration.Unregister();
+					lock (this.syncRoot)
+					{
+						this.registrations.Remove(registration);
+					}
+				}
+			}
+
+			private sealed class Registration
+			{
+				public Registration(Delegate onChangedDelegate, Action unregister)
+				{
+					this.OnChangedDelegate = onChangedDelegate;
+					this.Unregister = unregister;
+				}
+
+				public Delegate OnChangedDelegate { get; }
+
+				public Action Unregister { get; }
+			}
+		}
 	}
 }
